The about-us introduction page only ever shows the first URL in the view model's image list, and it drops every other image the backend sends. When the list is empty, or its first entry is blank, the page still asks the image loader to fetch it. That leaves a broken error placeholder in the middle of the page.

The page should show every usable image from the list between the two sections, at the same size and with a small gap between them. When there is no usable image at all, no image area should appear.

Today `BuildContentUi` fills the two headed sections and, between the two loops, takes `ViewModel.Images.FirstOrDefault()` and passes it straight to `ImageService.Instance.LoadUrl`. The result goes into `_ivContent2`, the single image view that `CreateUi` sizes to 60% of the screen width. Both section loops skip image-type content, and the comment there says the only image shown comes from `Images`. So `Images` is the one source of pictures on this page, yet the page uses only one entry of it.

That causes three visible problems. A list with three URLs shows one picture and silently ignores two. An empty list makes `FirstOrDefault` return null, and that null still goes to `LoadUrl`. The comment above the call admits as much. The loader will probably fail it and, after the three retries 200 ms apart, leave the `ic_error.png` placeholder at full 60%-of-width height in the middle of the text. The same happens if the first entry is an empty or whitespace string while later entries are fine. If `Images` itself is null, `FirstOrDefault` throws before anything is drawn.

I want the image area to reflect the list. The first usable URL goes into the existing `_ivContent2`, so the layout file and whatever it does around that view stay as they are. Each further usable URL gets its own image view, placed directly after `_ivContent2` in the same parent. If nothing usable remains, `_ivContent2` is set to `ViewStates.Gone` so the section titles and texts close up around where it was.

"Usable" means not null, not empty and not whitespace, checked with `string.IsNullOrWhiteSpace`. A null `Images` is treated as an empty list, since it means the same thing for this page. Filtering before choosing the first URL matters: with `[" ", "b"]` the page should show "b" in `_ivContent2` rather than an error tile followed by nothing.

One option the code suggests is to build a fresh container for all the images and hide `_ivContent2`. I prefer to keep `_ivContent2` as the first image. It already carries whatever scale type, margins and content description the layout gives it, and the height logic in `CreateUi` targets it. The extra views copy its scale type and content description, and they start from a copy of its layout parameters. That way they look like siblings of the designed view rather than generic `ImageView`s.

For the layout parameters I copy `_ivContent2.LayoutParameters` into a `ViewGroup.MarginLayoutParams`. I use the margin-aware copy constructor when the source already has margins, and the plain one otherwise. I then set the height to the stored image height and the top margin to 8 dp, converted with the display density. I do not know the parent's concrete type for certain; it is probably a `LinearLayout`. `AddView` converts margin layout params through the parent's own `generateLayoutParams` when they do not match, so the width and margins survive either way. If `_ivContent2` has no `ViewGroup` parent, the extra images have nowhere sensible to go. In that case only the first one is shown, which is still no worse than today.

The height computation in `CreateUi` becomes a field, `_imageHeight`, so the extra views can reuse it without reading the display metrics again. The rule itself does not change. For a 1080 px wide screen, `(int)(1080 * 0.60f)` is still 648, `_ivContent2` still gets 648, and every extra image now gets 648 as well. I update the comment there to say it applies to every image.

The loader chain with the two compiled-resource placeholders and `Retry(3, 200)` is currently written inline for `_ivContent2`. I move it into a small `LoadImage(url, target)` method so the first and the extra images load the same way. The retry count and delay become named constants that keep the values 3 and 200. Nothing about how a single image loads changes: same placeholders, same `ImageSource.CompiledResource`, same retry policy. The comment explaining placeholders and retries moves with the chain and refers to the constants.

Image building moves out of `BuildContentUi` into its own method, `BuildImagesUi`, called from the same spot between the two section loops. The order on screen is unchanged: title one, section one, the images, title two, section two. The comment on the skipped image-type content is now slightly off, because there can be several images from `Images`. I reword it, and I also update the class summary, which still says "one image between them".

Insertion order needs care. I read `parent.IndexOfChild(_ivContent2)` once and insert the URL at list position `i` at `index + i`. Since each insert happens right after the previous one, the result is `_ivContent2` followed by the remaining images in list order, and the second section's title comes after all of them.

Take `Images = ["a", "b", "c"]`. Today `_ivContent2` loads "a" and the page has one picture. With the new lines, `_ivContent2` loads "a" and two new views load "b" and "c" at `index + 1` and `index + 2`. Each is 648 px tall on a 1080 px screen, with an 8 dp gap above the second and third. With `Images = []`, today `LoadUrl(null)` runs and leaves a 648 px error tile. Now `_ivContent2` becomes `Gone` and no loader call is made.

Some edge cases remain. If every URL is filtered out, the view is hidden and no `LoadImage` runs. If exactly one usable URL exists, `_ivContent2` is set visible, the loop runs zero times and the page looks as it does today for a good URL. A URL that is well-formed but fails to download still ends in the error placeholder after the retries. That is the loader's job, and I leave it alone, because hiding a view on failure would need a completion callback and would shift the layout under the user. `BuildContentUi` runs once from `OnCreate`, so the extra views are not added twice. The section layouts already rely on the same one-time assumption.

Nothing outside the page changes. The view model members read here are the same ones already read, `Heading1`, `Heading2` and `Images`, and no public member of the activity is renamed. The new fields and methods are private. The only new import is `System.Collections.Generic`, for the filtered `List<string>`.

A check of this page should pin down a few things. An empty or null `Images` leaves `_ivContent2` gone and triggers no load. Three URLs produce exactly three image views in list order, directly after `_ivContent2` and before `txtTitle2`'s section. Blank entries are skipped without shifting the remaining order. Every image view gets the same 60%-of-width height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -21,7 +22,7 @@
 namespace teltaRo.Android.Views.AboutUs
 {
     /// <summary>
-    /// About-us introduction page: two headed text sections with one image between them.
+    /// About-us introduction page: two headed text sections with the images from Images between them.
     /// </summary>
     [Activity(Label = "")]
     public class AboutUsIntroductionView : BaseActivity<AboutUsIntroductionViewModel>
@@ -32,6 +33,11 @@
         Toolbar _toolbar;
         TextView _toolbarTitle, _txtTitle1, _txtTitle2;
         ImageView _ivContent2;
+        int _imageHeight;
+
+        const int ImageRetryCount = 3;
+        const int ImageRetryDelayMs = 200;
+        const int ImageSpacingDp = 8;
 
         #endregion
 
@@ -72,9 +78,9 @@
             SupportActionBar.SetDisplayShowHomeEnabled(true);
 
             int displayWidth = Resources.DisplayMetrics.WidthPixels;
-            // The image is 60% of the screen width tall: 1080 px wide gives 648 px.
-            int height = (int)(displayWidth * 0.60f);
-            _ivContent2.LayoutParameters.Height = height;
+            // Every image is 60% of the screen width tall: 1080 px wide gives 648 px.
+            _imageHeight = (int)(displayWidth * 0.60f);
+            _ivContent2.LayoutParameters.Height = _imageHeight;
 
             BuildContentUi();
         }
@@ -88,27 +94,85 @@
 
             foreach (ContentDto content in ViewModel.Heading1.Contents)
             {
-                // Image-type content is skipped; the only image shown comes from Images.
+                // Image-type content is skipped; the images shown come from Images only.
                 if (content.Type != ContentType.Image)
                     _contentLayout1.AddView(ViewHelper.CreateContent(this, content));
             }
 
-            // Null when Images is empty. Placeholders are looked up by name among compiled
-            // resources, and a failed load is retried up to 3 times, 200 ms apart.
-            var url = ViewModel.Images.FirstOrDefault();
+            BuildImagesUi();
+
+
+
+            foreach (ContentDto content in ViewModel.Heading2.Contents)
+            {
+                if (content.Type != ContentType.Image)
+                    _contentLayout2.AddView(ViewHelper.CreateContent(this, content));
+            }
+        }
+
+        /// <summary>
+        /// Shows every usable URL from Images between the two sections. The first goes into the
+        /// layout's own image view, the rest into copies placed right after it in the same parent.
+        /// With no usable URL the image view is hidden.
+        /// </summary>
+        private void BuildImagesUi()
+        {
+            List<string> urls = ViewModel.Images == null
+                ? new List<string>()
+                : ViewModel.Images.Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
+
+            if (urls.Count == 0)
+            {
+                _ivContent2.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _ivContent2.Visibility = ViewStates.Visible;
+            LoadImage(urls[0], _ivContent2);
+
+            var parent = _ivContent2.Parent as ViewGroup;
+            if (parent == null)
+                return;
+
+            int index = parent.IndexOfChild(_ivContent2);
+            int spacing = (int)(ImageSpacingDp * Resources.DisplayMetrics.Density);
+
+            for (int i = 1; i < urls.Count; i++)
+            {
+                ImageView imageView = CreateExtraImageView(spacing);
+                parent.AddView(imageView, index + i);
+                LoadImage(urls[i], imageView);
+            }
+        }
+
+        private ImageView CreateExtraImageView(int topSpacing)
+        {
+            var imageView = new ImageView(this);
+            imageView.SetScaleType(_ivContent2.GetScaleType());
+            imageView.ContentDescription = _ivContent2.ContentDescription;
+
+            ViewGroup.MarginLayoutParams layoutParams;
+            var source = _ivContent2.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (source != null)
+                layoutParams = new ViewGroup.MarginLayoutParams(source);
+            else
+                layoutParams = new ViewGroup.MarginLayoutParams(_ivContent2.LayoutParameters);
+            layoutParams.Height = _imageHeight;
+            layoutParams.TopMargin = topSpacing;
+            imageView.LayoutParameters = layoutParams;
+
+            return imageView;
+        }
+
+        private void LoadImage(string url, ImageView target)
+        {
+            // Placeholders are looked up by name among compiled resources, and a failed load is
+            // retried up to ImageRetryCount times, ImageRetryDelayMs apart.
             ImageService.Instance.LoadUrl(url)
                                         .LoadingPlaceholder("ic_placeholder.jpg", ImageSource.CompiledResource)
                                         .ErrorPlaceholder("ic_error.png", ImageSource.CompiledResource)
-                                        .Retry(3, 200)
-                                        .Into(_ivContent2);
-
-
-
-            foreach (ContentDto content in ViewModel.Heading2.Contents)
-            {
-                if (content.Type != ContentType.Image)
-                    _contentLayout2.AddView(ViewHelper.CreateContent(this, content));
-            }
+                                        .Retry(ImageRetryCount, ImageRetryDelayMs)
+                                        .Into(target);
         }
 
         void FindViews()
